Achievements that come in numbered tiers of one count, such as coin, distance, pencil, game and boy-power totals, can only be reached one field at a time. Every caller has to spell out each tier by hand, and a new tier is easy to miss. I want each tiered family available as an ordered group, lowest goal first, so that all of its tiers can be checked in one loop.

Today the class is a flat list of static readonly PugRunAchievementID fields in alphabetical order of their ids. Several of them are tiers of one count that differ only in the trailing number and the goal. COINS_TOTAL_1 through COINS_TOTAL_4 climb 5000, 25000, 100000, 500000. DISTANCE_TOTAL_1 through DISTANCE_TOTAL_6 climb from 10000 to 1000000, and the coin, distance and pencil single-run goals, TOTAL_GAMES and BOYPOWER_TOTAL follow the same pattern. The achievement service feeds one counter into a separate call for each tier, such as m_levelCoins into COINS_SINGLE_RUN_1, _2 and _3. In the calls I know of, m_overallTotalDistance is checked against DISTANCE_TOTAL_1 and _2 only. Whether _3 to _6 are checked somewhere else still has to be confirmed. Either way, nothing in this file ties the tiers together, so a missed tier goes unnoticed.

I want one array per tiered family, in ascending goal order, as public static readonly fields next to the entries. Each family gets exactly one group, named after the shared part of its entries' names with a _TIERS suffix. A lookup by id string also came to mind. But it would need to read the id back out of PugRunAchievementID, and this file never does that, so it rests on less than plain arrays of fields that are already declared. The flat fields stay untouched, so every existing call still compiles and gets the same object.

The groups have to sit below all the entries. C# runs static field initializers in the order they are written, so a group placed above the fields it names would capture nulls, and only at run time. That constraint goes into the summary on the groups. It also makes two comments wrong. The old note calls UPGRADE_MAGNET_FULL "the last entry" and tells a newcomer to insert by id, so it now has to say that new single entries go in by id above the groups. The class-level note says every field's id is its lower-cased name, which the groups do not have, so it needs a sentence saying the groups carry no id and only gather entries that count the same thing. The groups stay alphabetical among themselves, following the file's habit.

Here are two examples. A caller looping over COINS_TOTAL_TIERS with m_overallTotalCoins gets COINS_TOTAL_1, _2, _3, _4 with goals 5000, 25000, 100000, 500000, which is what the four explicit calls pass today. Looping over DISTANCE_TOTAL_TIERS gets six entries, from DISTANCE_TOTAL_1 at 10000 to DISTANCE_TOTAL_6 at 1000000. Today's two named calls stop at 50000.

A test should pin down a few things. Every element of every group is non-null, which catches a group moved above its entries. Each group's goals strictly increase. Each group's length matches its family: 2 for BOYPOWER_TOTAL and PENCILS_SINGLE_RUN, 3 for COINS_SINGLE_RUN, PENCILS_TOTAL and TOTAL_GAMES, 4 for COINS_TOTAL and DISTANCE_SINGLE_RUN, and 6 for DISTANCE_TOTAL. DISTANCE_SINGLE_RUN_4 and DISTANCE_TOTAL_1 share the goal 10000 but belong to different groups, so the test should check that each group holds only its own family.

@@ -8,6 +8,8 @@
 	/// Every id is its field's name in lower case, and the entries run in alphabetical order of
 	/// their ids. The id is what the game center knows, so editing a string changes which
 	/// achievement is meant, while the goal and flag only change how progress is counted and shown.
+	/// The tier groups at the end carry no ids of their own; they only gather entries that count
+	/// the same thing.
 	/// </summary>
 	public static readonly PugRunAchievementID BENCH_KNOCK_TOTAL = new PugRunAchievementID("bench_knock_total", 50, true);
 	/// <summary>
@@ -104,7 +106,23 @@
 	public static readonly PugRunAchievementID UPGRADE_ERASER_FULL = new PugRunAchievementID("upgrade_eraser_full", 1, false);
 	public static readonly PugRunAchievementID UPGRADE_MAGNET = new PugRunAchievementID("upgrade_magnet", 1, false);
 	/// <summary>
-	/// The last entry; a new one keeps the alphabetical order by going in at the place of its id.
+	/// The last single entry; a new one keeps the alphabetical order by going in at the place of
+	/// its id, above the tier groups that follow.
 	/// </summary>
 	public static readonly PugRunAchievementID UPGRADE_MAGNET_FULL = new PugRunAchievementID("upgrade_magnet_full", 1, false);
+
+	/// <summary>
+	/// Tiered achievements grouped by the count they share, lowest goal first, so every tier of a
+	/// count can be checked in one loop. A new tier belongs in its group as well as above. These
+	/// groups must stay below the entries: static fields are set in the order they are written,
+	/// and a group written above its entries would hold nulls.
+	/// </summary>
+	public static readonly PugRunAchievementID[] BOYPOWER_TOTAL_TIERS = { BOYPOWER_TOTAL_1, BOYPOWER_TOTAL_2 };
+	public static readonly PugRunAchievementID[] COINS_SINGLE_RUN_TIERS = { COINS_SINGLE_RUN_1, COINS_SINGLE_RUN_2, COINS_SINGLE_RUN_3 };
+	public static readonly PugRunAchievementID[] COINS_TOTAL_TIERS = { COINS_TOTAL_1, COINS_TOTAL_2, COINS_TOTAL_3, COINS_TOTAL_4 };
+	public static readonly PugRunAchievementID[] DISTANCE_SINGLE_RUN_TIERS = { DISTANCE_SINGLE_RUN_1, DISTANCE_SINGLE_RUN_2, DISTANCE_SINGLE_RUN_3, DISTANCE_SINGLE_RUN_4 };
+	public static readonly PugRunAchievementID[] DISTANCE_TOTAL_TIERS = { DISTANCE_TOTAL_1, DISTANCE_TOTAL_2, DISTANCE_TOTAL_3, DISTANCE_TOTAL_4, DISTANCE_TOTAL_5, DISTANCE_TOTAL_6 };
+	public static readonly PugRunAchievementID[] PENCILS_SINGLE_RUN_TIERS = { PENCILS_SINGLE_RUN_1, PENCILS_SINGLE_RUN_2 };
+	public static readonly PugRunAchievementID[] PENCILS_TOTAL_TIERS = { PENCILS_TOTAL_1, PENCILS_TOTAL_2, PENCILS_TOTAL_3 };
+	public static readonly PugRunAchievementID[] TOTAL_GAMES_TIERS = { TOTAL_GAMES_1, TOTAL_GAMES_2, TOTAL_GAMES_3 };
 }
